The FlashMode property on the camera base class is unusable. Reading or assigning it always throws NotImplementedException, and no driver can override it, even one that can switch its flash. Assigning a mode should reach the driver's own flash handling, reading should give the mode last assigned or null if there is none, and listeners should hear of the assignment. Assigning null should be rejected clearly.

FlashMode has a getter and a setter that both throw NotImplementedException, and unlike Data just above it, it is not virtual. The file header promises that a subclass overrides only what its hardware offers, but this property gives a subclass nothing to override. The class also has a SetFlashMode method taking a mode, and the property has no link to it. A driver that implements the method therefore still has a property that throws on every access through the base type.

The smallest repair would be to add virtual and leave the throwing bodies. That would make every driver write the same store, forward and notify code, and the property would stay broken for any driver that only implements SetFlashMode. I prefer to let the base setter pass the mode to SetFlashMode, then store it and call notify. The property becomes virtual as well, so a camera that can read its flash state back can replace the stored value. The type is already nullable, so null is a natural answer before any mode has been assigned.

The order inside the setter matters. SetFlashMode runs first, so if it throws, the stored mode keeps its old value and no notification goes out. On a driver without flash support, assignment should still end in NotImplementedException, because the base SetFlashMode throws it. Null needs its own decision: there is no mode to hand to the driver, so the setter throws ArgumentNullException before touching anything. One limit remains: code that calls SetFlashMode directly does not update the property. I state in the comment that the getter reports the mode last set through the property, so nobody takes it for a hardware reading.

Take a fresh camera whose driver overrides SetFlashMode. Today, reading FlashMode throws NotImplementedException; afterwards it returns null. Assigning some mode today throws before the driver hears of it; afterwards SetFlashMode receives that mode, the next read returns it, and PropertyChanged is raised with "FlashMode". Assigning null changes from NotImplementedException to ArgumentNullException, and the stored mode stays put.

The notification needs a FlashMode entry in PropertyNames, since the header says names passed to notify come from there. Some comments also stop being true: Data is no longer the one field-backed member, and the events are no longer raised by no code here, because the setter now raises PropertyChanged through notify. The header also needs a word about this exception to the throwing accessors. Subclasses such as GenericUEye probably do not declare a FlashMode of their own, but that should be checked; a hiding member would still compile, perhaps with a warning. A test with a small subclass that records SetFlashMode calls should pin down the initial null, forwarding, the read-back value, the event name, and that a throwing SetFlashMode leaves the stored mode unchanged.

@@ -4,7 +4,8 @@
  * actions throw NotImplementedException, so a subclass overrides only what its hardware offers.
  * Checking the matching _Supported flag first avoids the exception on cameras without that
  * feature. Changes reach listeners through INotifyPropertyChanged, by passing a name from
- * PropertyNames to notify.
+ * PropertyNames to notify. FlashMode is an exception to the throwing accessors: it keeps the mode
+ * last set through it and hands each new mode to SetFlashMode.
  */
 using GenericCameraStd;
 using System;
@@ -77,6 +78,7 @@
             public static readonly string FindOptimalPixelClock_Supported = nameof(FindOptimalPixelClock_Supported);
             public static readonly string LoadParametersFromFile_Supported = nameof(LoadParametersFromFile_Supported);
             public static readonly string SaveParametersToFile_Supported = nameof(SaveParametersToFile_Supported);
+            public static readonly string FlashMode = nameof(FlashMode);
         }
 
 
@@ -362,7 +364,7 @@
         public virtual TimeSpan PowerUpTime { get { throw new NotImplementedException(); } }
 
         /// <summary>
-        /// The one field-backed member. Only this class and subclasses can replace the buffer. The
+        /// Field-backed. Only this class and subclasses can replace the buffer. The
         /// getter hands out the stored array itself, so readers can change its contents and see a
         /// replacement only on their next read.
         /// </summary>
@@ -372,15 +374,33 @@
             protected set { _data = value; }
         }
 
-        public FlashModeTypes? FlashMode
-        {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
-        }
-
-        /// <summary>
-        /// All events are virtual and raised by no code here; subclasses decide when they fire.
-        /// notify raises this class's PropertyChanged.
+        private FlashModeTypes? _flashMode;
+
+        /// <summary>
+        /// The mode last set through this property, or null while none has been set. A direct call
+        /// of SetFlashMode is not reflected here. The setter passes the mode to SetFlashMode first,
+        /// so when that throws, as it does in this class, the stored mode stays as it was. Null is
+        /// no mode to switch to and is rejected.
+        /// </summary>
+        public virtual FlashModeTypes? FlashMode
+        {
+            get { return _flashMode; }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                SetFlashMode(value.Value);
+                _flashMode = value;
+                notify(PropertyNames.FlashMode);
+            }
+        }
+
+        /// <summary>
+        /// All events are virtual. The only one raised here is PropertyChanged, by the FlashMode
+        /// setter through notify; subclasses decide when the others fire.
         /// </summary>
         public virtual event OnFrameEventHandler FrameEvent;
         public virtual event OnImageSnappedEventHandler ImageSnappedEvent;
